An artifact condition cannot say that an artifact must be absent. An author who sets at_most_here to 0 to mean "none here" gets no upper limit at all, so the condition holds even when the artifact is in the room.

Let a condition row ask for absence through an optional none_here column. It should work together with visible_only and take precedence over at_most_here. A row that also demands a minimum through at_least_here contradicts itself and should be refused on load. The condition's printed text should say that none are allowed. Rows without the column, or with it empty, must behave and print as today.

The condition counts matching artifacts into numArt and rejects on two grounds: numArt below Min, or numArt above Max when Max is greater than zero. That second guard makes a zero or negative Max mean "no limit", and the comment above it admits the consequence: a rule of "none here" cannot be expressed with Max. So a scenario event that should fire only once an artifact is gone has no way to say so. Worse, the natural guess, an at_most_here of 0, is accepted silently and does the opposite of what its author means.

The smallest-looking remedy is to let zero mean zero. I reject it because the meaning of at_most_here lives in stored rows. Any row that sets only a minimum probably carries 0 there for "unlimited", and reinterpreting it would turn those conditions into ones that can hardly ever be met. Giving negative values the new meaning has the same flaw, since the constructor comment promises that zero or less means no upper limit. A separate, explicit setting leaves both existing numbers meaning exactly what they mean now.

I therefore want a boolean column, none_here, read into a NoneAllowed property beside Min and Max. It has to be optional, because existing databases do not necessarily have the column. I don't want to lean on how GetBool treats a missing column or an empty cell, so a small helper first asks the row's table whether the column exists, then whether the cell is null, and only then reads it. Either absence gives false, which is the present behaviour. Both checks are plain System.Data calls, and that namespace is already in use for DataRow.

The constructor signature stays as it is. DataManager builds this condition from an artifact, a flag string, the row and the database, then registers it, and since the new value comes out of the same row that call needs no change. It also means a problem found in the constructor surfaces while conditions are being registered, not halfway through a scenario.

That is the right moment to catch a contradiction. A row asking for none while also requiring a minimum above zero has no count that satisfies it. Quietly letting one side win would leave an event that either never fires or ignores half of what was written, so the constructor throws and names the artifact and the two columns. It uses a plain System.Exception. Only rows that switch on none_here can reach it, so no existing data starts failing. A positive at_most_here alongside none_here is different: zero artifacts satisfies both, so the stricter rule simply wins and the property's comment says so.

In the check itself, the new branch sits right after the count and before the Min test, returning whether numArt equals zero. Putting it first keeps the absence rule in one place instead of threading an extra case through the two range tests. Because it works on the same numArt, whatever narrowing has been applied to arts applies here too. With visible_only set, that should mean a concealed copy does not break the rule, which reads sensibly as "none in sight"; I still have to confirm that the visibility filter runs before the count.

Take a row with at_least_here 0 and at_most_here 0, and one matching artifact in the building. Today 1 < 0 is false and Max > 0 is false, so neither rejection fires and the artifact's presence goes unnoticed. With none_here true on that row, numArt == 0 is false and the condition is not met; remove the artifact and it is met. Now take at_most_here 3 with none_here true and two artifacts. The range test alone would let it through, because 2 is not greater than 3, while the new branch returns false.

The printed form needs attention too. It reports "min/max: 0/0" for such a row, which is indistinguishable from an unrestricted one and would mislead anyone working out why an event stays quiet. For an absence rule I print "none allowed" in that position, and otherwise build the same "min/max: " text from Min and Max, so the string for existing rows is identical character for character. The comment about Max and the class summary also have to change, since both would otherwise describe the old limitation.

Tests should pin down a few things: a table without none_here and one with a null cell both behave as before, including an at_most_here of 0 staying unlimited; none_here true is met with zero artifacts and not with one; it beats a positive at_most_here; and combining it with an at_least_here of 1 throws from the constructor. One more assertion on each printed form would guard the unchanged text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Condition that restricts how many artifacts of a given template
-    /// are present where the focal agents are
+    /// are present where the focal agents are, or demands that none of
+    /// them are present there
     /// </summary>
     public class ArtifactRestriction : ConditionTemplate
     {
@@ -18,6 +19,15 @@
 
         public int Min { get; private set; }
         public int Max { get; private set; }
+
+        // Optional column; data without it keeps the plain min/max behaviour.
+        private const string NoneHereColumn = "none_here";
+
+        /// <summary>
+        /// True when the condition is only met if no matching artifact is present.
+        /// Takes precedence over Max, whose zero value means "no upper limit".
+        /// </summary>
+        public bool NoneAllowed { get; private set; }
 
         public bool MustBeVisible { get; private set; }
 
@@ -32,6 +42,24 @@
             // limit.
             Max = data.GetInt32("at_most_here");
             MustBeVisible = data.GetBool("visible_only");
+            NoneAllowed = ReadNoneAllowed(data);
+
+            // No count can satisfy both rules, so refuse the row instead of never being met.
+            if (NoneAllowed && Min > 0)
+            {
+                throw new System.Exception("Artifact restriction on " + ArtifactRequired.Name
+                    + " cannot combine " + NoneHereColumn + " with at_least_here above zero");
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "none here" setting; a missing column or an empty cell means false
+        /// </summary>
+        private static bool ReadNoneAllowed(DataRow data)
+        {
+            return data.Table.Columns.Contains(NoneHereColumn)
+                && !data.IsNull(NoneHereColumn)
+                && data.GetBool(NoneHereColumn);
         }
 
         public override bool ConditionsMet(Sector town, System.Collections.Generic.IEnumerable<AgentWorldData> focalAgents)
@@ -59,12 +87,18 @@
             
             var numArt = arts.Count();
 
+            // An absence rule replaces the range checks below.
+            if (NoneAllowed)
+            {
+                return numArt == 0;
+            }
+
             if (numArt < Min)
             {
                 return false;
             }
 
-            // Because Max of 0 means no limit, a rule of "none here" cannot be expressed with Max.
+            // Max of 0 means no limit; a rule of "none here" is expressed with NoneAllowed instead.
             if (Max > 0 && numArt > Max)
             {
                 return false;
@@ -75,9 +109,14 @@
 
         public override string ToString()
         {
+            // The range says nothing useful about an absence rule, so name the rule itself.
+            var countRule = NoneAllowed
+                ? "none allowed"
+                : "min/max: " + Min + "/" + Max;
+
             return "ARTIFACT SNAPSHOT: "
-                + ArtifactRequired.Name + " | min/max: "
-                + Min + "/" + Max + " | must be visible: "
+                + ArtifactRequired.Name + " | "
+                + countRule + " | must be visible: "
                 + MustBeVisible;
         }
     }
